Once the thermal protocol viewer has been zoomed to fit, a screen can only go back to the fixed size by remembering which kind of sizing it used and passing the number again, and it cannot ask which state the viewer is in. We want to leave zoom-to-fit and get the last fixed sizing back, or segment sizing if none was ever set. We also want to read whether the viewer is fitted, hear when that changes, and optionally let users flip between the two by double-clicking. Double-clicking must stay inactive unless a screen turns it on.

The viewer has three sizing calls. SetStaticSegmentSize and SetStaticSliceSize each choose a fixed mode on protocolViewer1 and then store the number for that mode, while SetZoomToFit changes only the mode. The comment in SetZoomToFit says the stored segment and slice sizes are kept for a later switch back. Nothing in the public surface offers that switch back, though. The only way out of zoom-to-fit is to call one of the static methods again with a size, so the caller has to remember a value the inner control is already holding.

Take a screen that calls SetStaticSliceSize(45) and then SetZoomToFit(). Under the present lines the inner control ends in the ZoomToFit mode with its StaticSliceSize still at 45. To return, the screen must know that it was using slices rather than segments, and it must still have 45 at hand. If it guesses wrong and calls SetStaticSegmentSize(45), it gets a different mode and overwrites the segment size as well.

What is missing is small: which static mode was last chosen, and whether the viewer is fitted right now. The sizes need no second copy, because StaticSegmentSize and StaticSliceSize are separate properties and SetZoomToFit touches neither. So I keep one field, lastStaticZoom, written by both static methods, and RestoreStaticSize only has to assign it to Zoom. In the example above, RestoreStaticSize puts the mode back to FixedSliceSize, and the stored 45 applies again.

I could store the size next to the mode and have the restore call go through the matching static method. That would mean two owners for the same number and a branch on the mode, for no gain. I could also give the static methods overloads without a size, but the caller would still have to know which of the two it used last, and that is exactly the knowledge I want to take off it.

For the current state I add a flag, isZoomToFit, exposed as the read-only property IsZoomToFit. Reading Zoom back from the inner control would be the other choice. The callers of this wrapper have no need to deal in the inner control's enum, and a simple flag also gives me the old value to compare against when deciding whether anything changed. The cost is that the flag must agree with the control, so every public method that assigns Zoom has to update it. If the inner control ever changes its own zoom, the flag would drift; that is probably not the case, but it is worth checking.

The starting values matter. InitializeComponent sets the zoom to ZoomToFit, so the flag has to start as true; otherwise the first SetZoomToFit call would announce a change that never happened. The remembered mode also needs a value for a viewer that was never given a static size. I start it at FixedSegmentSize, so a restore on a fresh viewer goes to segment sizing with whatever segment size the control started with. Doing nothing in that case would make a double-click look broken.

A host with a fit button needs to hear about changes, particularly once the user can cause them without touching that button. ZoomToFitChanged covers this. It is raised from one private method, UpdateZoomToFit, and only when the fitted state really flips. Going from SetStaticSegmentSize(80) to SetStaticSegmentSize(120) does not raise it, and neither does moving straight from segment sizing to slice sizing, since the viewer is unfitted before and after.

The order inside the static methods deserves care. They assign Zoom first and the size second, and I keep that order. The notification comes last, after the size and after lastStaticZoom, so a handler sees a viewer that is fully in its new state. If the flag were updated between the two assignments, a handler that forced a repaint could draw with the previous size.

Raising only on a real flip also protects against loops. A typical handler sets a check box from IsZoomToFit, and that check box's own handler may call SetZoomToFit. The flag is already updated before the event goes out, so the nested call finds no difference and stops there. A handler that deliberately toggles again would recurse, but that is a fault in the handler, not something to guard against here.

For the user gesture, the double-click has to be caught on protocolViewer1, because it is the control that receives the mouse; a handler on the outer control alone would probably never fire. I wire it in InitializeComponent beside the other settings of that control. The inner control may have child controls of its own that swallow the click, in which case the gesture would not arrive, so this should be tried by hand.

The gesture is opt-in through ToggleZoomOnDoubleClick, which is false by default. The viewer already sits in a step properties view that only sets ShowSegmentGroupHeader, and that view should not start changing its zoom because somebody double-clicks it. With the property false the handler returns without doing anything. ToggleZoomToFit itself is public and does not consult the property, so a button can use it whether or not the gesture is enabled.

Existing calls keep their meaning. The three sizing methods have the same signatures and make the same assignments to the inner control in the same order; they only record state afterwards and may raise an event that nobody subscribes to yet. I mark IsZoomToFit as not browsable, since a read-only runtime state is of no use in the property grid, and give the opt-in property a DefaultValue so the designer does not write it out needlessly.

A test can cover this through the public members alone. A new viewer should report IsZoomToFit as true; SetStaticSliceSize(45) should make it false with exactly one event, a second SetStaticSliceSize(60) should add none, and SetZoomToFit followed by RestoreStaticSize should add two more. ToggleZoomToFit on a fresh viewer should leave it unfitted, and a second call should fit it again. That slices come back instead of segments is only observable on the inner control, so that check needs either a look at the screen or access to the child through Controls.

@@ -2,8 +2,10 @@
  * Shows a thermal protocol in a read-only WinForms control: a single ProtocolControl docked to
  * fill it does all the drawing. A template is passed straight to that control. A script becomes
  * one coloured, named segment group per step. The sizing methods each pick a zoom mode on the
- * inner control and set the size that mode uses.
+ * inner control and set the size that mode uses. The last static mode is remembered, so
+ * zoom-to-fit can be left again, by a call or a double-click, without giving the size anew.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
@@ -45,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the viewer switches between zoom-to-fit and a static size, by a call or by
+        /// a double-click. Not raised when one static size replaces another.
+        /// </summary>
+        public event EventHandler ZoomToFitChanged;
+
+        /// <summary>
+        /// True while the viewer is zoomed to fit, false while it uses a static size.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsZoomToFit
+        {
+            get { return isZoomToFit; }
+        }
+
+        /// <summary>
+        /// Lets the user double-click the protocol to switch between zoom-to-fit and the last
+        /// static size. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleZoomOnDoubleClick { get; set; }
+
         public bool ShowSegmentGroupHeader
         {
             get { return protocolViewer1.ShowSegmentGroupHeader; }
@@ -56,17 +80,65 @@
             // mode.
             protocolViewer1.Zoom = ProtocolControl.FitTypeEnum.FixedSegmentSize;
             protocolViewer1.StaticSegmentSize = size;
+            lastStaticZoom = ProtocolControl.FitTypeEnum.FixedSegmentSize;
+            UpdateZoomToFit(false);
         }
         public void SetStaticSliceSize(int size)
         {
             protocolViewer1.Zoom = ProtocolControl.FitTypeEnum.FixedSliceSize;
             protocolViewer1.StaticSliceSize = size;
+            lastStaticZoom = ProtocolControl.FitTypeEnum.FixedSliceSize;
+            UpdateZoomToFit(false);
         }
         public void SetZoomToFit()
         {
             // Only the mode changes here, so the stored segment and slice sizes are kept for a
             // later switch back.
             protocolViewer1.Zoom = ProtocolControl.FitTypeEnum.ZoomToFit;
+            UpdateZoomToFit(true);
+        }
+        public void RestoreStaticSize()
+        {
+            // The inner control still holds the size for each static mode, so the mode alone is
+            // enough to bring the last static size back.
+            protocolViewer1.Zoom = lastStaticZoom;
+            UpdateZoomToFit(false);
+        }
+        public void ToggleZoomToFit()
+        {
+            if (isZoomToFit)
+            {
+                RestoreStaticSize();
+            }
+            else
+            {
+                SetZoomToFit();
+            }
+        }
+
+        private void UpdateZoomToFit(bool zoomToFit)
+        {
+            if (isZoomToFit == zoomToFit)
+            {
+                return;
+            }
+
+            // The flag is set before the event goes out, so a handler that calls back into the
+            // sizing methods with the same state does not raise it again.
+            isZoomToFit = zoomToFit;
+            EventHandler handler = ZoomToFitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void protocolViewer1_DoubleClick(object sender, EventArgs e)
+        {
+            if (ToggleZoomOnDoubleClick)
+            {
+                ToggleZoomToFit();
+            }
         }
 
         #region Component Designer generated code
@@ -111,6 +183,7 @@
             this.protocolViewer1.TempMax = 100F;
             this.protocolViewer1.TempMin = 0F;
             this.protocolViewer1.Zoom = Pelmemex.VelnoRia.UIControls.ProtocolViewerEditor.ProtocolControl.FitTypeEnum.ZoomToFit;
+            this.protocolViewer1.DoubleClick += new System.EventHandler(this.protocolViewer1_DoubleClick);
             // 
             // ThermalProtocolViewer
             // 
@@ -128,5 +201,12 @@
         private System.ComponentModel.IContainer components;
         private ProtocolControl protocolViewer1;
 
+        // The mode RestoreStaticSize goes back to. A viewer that was never given a static size
+        // uses the segment mode with the size set in InitializeComponent.
+        private ProtocolControl.FitTypeEnum lastStaticZoom = ProtocolControl.FitTypeEnum.FixedSegmentSize;
+
+        // Starts true to match the zoom set in InitializeComponent.
+        private bool isZoomToFit = true;
+
     }
 }
